Opening any screen from the main menu can still bring the whole program down. Each button guards only the call that shows its window. The view itself, whether the production, packing, manager or monitoring screen, is built outside that guard. If a view fails while it is being created, the error escapes the click handler instead of appearing as the usual "ERROR" message box. A failure while creating a screen should be reported exactly like a failure while it runs, with the main window left open. The five buttons should also stop repeating the same window-opening code.

The constructor wires six buttons to anonymous delegates, and five of them do the same three things. It builds a view, wraps it in a new `DXWindow` with some title, size and style settings, and calls `ShowDialog` inside a `try` whose `catch` shows `"ERROR: " + ex.Message` through `DXMessageBox` with `MessageBoxImage.Error`. A comment on the first handler promises that an exception is shown as a message box and that the main window stays open. That promise only covers `ShowDialog`.

The views are created before the `try` is entered. In the board and andon handlers, `new RENVILIO.MONITORING.DXMonitoring_Main()` and `new RENVILIO.MONITORING.DXMonitoring_Andon()` are assigned to `win` on a line of their own, ahead of the window. In the production, packing and manager handlers, `new RENVILIO.PRODUCT.DXProduct()`, `new RENVILIO.POJANG.DXPojang()` and `new RENVILIO.MANAGER.DXManager()` sit inside the `DXWindow` object initializer, which also runs before the `try`. These are screens that probably load data and controls in their constructors, so they are the likeliest place for a failure. Such a failure is not caught here. It leaves the click delegate and goes to the dispatcher, and unless something further up handles it, the application ends. The guard protects the less likely case and misses the more likely one.

Here is an example. Suppose `DXProduct`'s constructor throws an exception whose message is "연결 실패". Today the `btnShowProduct` handler never reaches its `try`. The exception propagates out of the click event and the user sees no "ERROR: 연결 실패" box. With the change, the same click shows a message box reading "ERROR: 연결 실패" with the caption "ERROR", and the main window stays up so the user can retry or choose another screen. If the constructor succeeds and the failure happens later while the window is open, both versions show the same box. That path keeps its behaviour.

I could fix this by moving each construction inside its own `try` five times. That would keep five copies of the same twenty-odd lines, so the next fix to this pattern would again have to be made five times. It would also be easy to get one copy wrong. The duplication is the reason the gap exists, so I want one place that owns the rule "build the view, build the window, show it, report any failure".

I am adding a private method, `ShowScreen`, that takes a `Func<object>` producing the content and an `Action<DXWindow>` that applies the per-screen settings. Inside a single `try`, it calls the factory, creates the `DXWindow` with that content, passes the window to the configure action, and calls `ShowDialog`. The `catch` is the same one-line `DXMessageBox.Show` each handler has now, with the same text, caption, buttons and icon. Both `Func` and `Action` come from `System`, which is already imported, so no new `using` is needed.

A factory is needed rather than a ready-made object. If each handler passed an already built view, construction would happen in the handler again, outside the guard, and the problem would return. The lambda delays construction until the helper is inside its `try`. It also keeps the property noted in the first handler's comment: a new view is built on every click, so nothing carries over from an earlier opening. I keep that comment where it stands, because it is still true.

I call the factory before the `DXWindow` is constructed and keep the result in a local. The two monitoring handlers already work in this order: view first, then window. It also means a failing view never produces a window object at all. For the three screens whose view was built inside the initializer, the window used to be constructed a moment before its content. Nothing in these handlers depends on that order, so I use the same order for all five.

The configure delegate sets properties one by one instead of through an object initializer. I keep the same properties with the same values, and in the order each handler sets them today after `Content`. The board screen gets its title "모니터링 라인 선택" and maximized state. The andon screen gets `WindowStyle.None` and then maximized. Production and packing get 1280 by 1024, their formatted titles with `version`, centre-screen startup, maximized, and then `ThreeDBorderWindow`. The manager screen keeps its own order: 1920 by 1080, "관리자", centre screen, `ThreeDBorderWindow`, then maximized. `Content` was always the first property set, and in the helper it is still set before anything else. I keep the order because WPF window properties such as style and state are not entirely independent, and this is not the moment to find out whether swapping them matters.

The comments stay accurate. The note that width and height only apply when the window is restored from maximized stays beside the production configure lambda. The note that the andon window has no title bar or close button stays beside its settings, because neither is changed. The first handler's comment, which says `ShowDialog` blocks the main window and that an exception "escaping it" is reported, becomes false in a small way once construction is also guarded. I move the blocking remark into the helper next to `ShowDialog`, and I describe the widened guard in the helper's summary instead of leaving the old sentence in one handler.

Some cases I considered. If the configure action throws, for example because a property value is invalid for the window, it now lands in the same `catch`. Before, that failure was also outside the guard, because the initializer runs before the `try`. If `ShowDialog` throws after the window has appeared, the behaviour is what it is today: the box is shown and nothing else is done to the window. I am not adding any clean-up there, because that would be a separate change. The exit button does not open a screen, so it stays as it is. The `version` field is captured by the product and packing lambdas exactly as the current `string.Format` calls capture it.

Nothing outside this class should notice a difference. The helper is private, and the button names, the `version` field and the constructor signature are unchanged. No other code refers to this window's members, so there is no caller to adjust. The visible behaviour changes only on the path that used to escape: a failing view constructor now produces the standard error box.

A test should pin down two things. First, when the content factory throws, a message starting with "ERROR: " and carrying the exception's message is shown and the main window remains open. Second, when the factory succeeds, the window receives exactly the title, size, style and state that the handler set before. The second can be checked by running each configure lambda against a fresh `DXWindow` and comparing properties with the old values. The first is awkward to automate through `DXMessageBox`. It can be checked by hand by temporarily making one view throw in its constructor.

Each handler shrinks to a call with two short lambdas, and the error text lives in one place. If the reporting ever needs to change, for example to show more of the exception, one `catch` has to be edited and every screen follows.

@@ -22,22 +22,13 @@
 
                 // A new view is built on every click, so nothing carries over from a previous
                 // opening of this screen.
-                RENVILIO.MONITORING.DXMonitoring_Main win = new RENVILIO.MONITORING.DXMonitoring_Main();
-
-                DXWindow mw = new DXWindow
-                {
-                    Content = win,
-                    Title = "모니터링 라인 선택",
-                    WindowState = WindowState.Maximized,
-                };
-
-                // ShowDialog blocks the main window until this one closes. An exception escaping
-                // it is shown as a message box, and the main window stays open.
-                try
-                {
-                    mw.ShowDialog();
-                }
-                catch (Exception ex) { DXMessageBox.Show("ERROR: " + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error); }
+                ShowScreen(
+                    () => new RENVILIO.MONITORING.DXMonitoring_Main(),
+                    mw =>
+                    {
+                        mw.Title = "모니터링 라인 선택";
+                        mw.WindowState = WindowState.Maximized;
+                    });
 
             };
 
@@ -45,89 +36,67 @@
             btnShowMonitoring.Click += delegate (object s, EventArgs e)
             {
 
-                RENVILIO.MONITORING.DXMonitoring_Andon win = new RENVILIO.MONITORING.DXMonitoring_Andon();
-
-                // With no window style and maximized, this window has no title bar or close button
-                // of its own.
-                DXWindow mw = new DXWindow
-                {
-                    Content = win,
-                    WindowStyle = WindowStyle.None,
-                    WindowState = WindowState.Maximized,
-                };
-
-                try
-                {
-                    mw.ShowDialog();
-                }
-                catch (Exception ex) { DXMessageBox.Show("ERROR: " + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error); }
+                ShowScreen(
+                    () => new RENVILIO.MONITORING.DXMonitoring_Andon(),
+                    mw =>
+                    {
+                        // With no window style and maximized, this window has no title bar or close button
+                        // of its own.
+                        mw.WindowStyle = WindowStyle.None;
+                        mw.WindowState = WindowState.Maximized;
+                    });
 
             };
 
             btnShowProduct.Click += delegate (object s, EventArgs e)
             {
 
-                // Width and height only take effect when the window is restored from maximized.
-                DXWindow mw = new DXWindow
-                {
-                    Content = new RENVILIO.PRODUCT.DXProduct(),
-                    Width = 1280,
-                    Height = 1024,
-                    Title = string.Format("가온산업 생산반 실적관리 시스템 {0} Made By ㈜누리소프트",version),
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    WindowState = WindowState.Maximized,
-                    WindowStyle = WindowStyle.ThreeDBorderWindow,
-                };
-
-                try
-                {
-                    mw.ShowDialog();
-                }
-                catch (Exception ex) { DXMessageBox.Show("ERROR: " + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error); }
+                ShowScreen(
+                    () => new RENVILIO.PRODUCT.DXProduct(),
+                    mw =>
+                    {
+                        // Width and height only take effect when the window is restored from maximized.
+                        mw.Width = 1280;
+                        mw.Height = 1024;
+                        mw.Title = string.Format("가온산업 생산반 실적관리 시스템 {0} Made By ㈜누리소프트", version);
+                        mw.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                        mw.WindowState = WindowState.Maximized;
+                        mw.WindowStyle = WindowStyle.ThreeDBorderWindow;
+                    });
 
             };
 
             btnShowPojang.Click += delegate (object s, EventArgs e)
             {
 
-                DXWindow mw = new DXWindow
-                {
-                    Content = new RENVILIO.POJANG.DXPojang(),
-                    Width = 1280,
-                    Height = 1024,
-                    Title = string.Format("가온산업 포장반 실적관리 시스템 {0} Made By ㈜누리소프트",version),
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    WindowState = WindowState.Maximized,
-                    WindowStyle = WindowStyle.ThreeDBorderWindow,
-                };
-
-                try
-                {
-                    mw.ShowDialog();
-                }
-                catch (Exception ex) { DXMessageBox.Show("ERROR: " + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error); }
+                ShowScreen(
+                    () => new RENVILIO.POJANG.DXPojang(),
+                    mw =>
+                    {
+                        mw.Width = 1280;
+                        mw.Height = 1024;
+                        mw.Title = string.Format("가온산업 포장반 실적관리 시스템 {0} Made By ㈜누리소프트", version);
+                        mw.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                        mw.WindowState = WindowState.Maximized;
+                        mw.WindowStyle = WindowStyle.ThreeDBorderWindow;
+                    });
 
             };
 
             btnShowManager.Click += delegate (object s, EventArgs e)
             {
 
-                DXWindow mw = new DXWindow
-                {
-                    Content = new RENVILIO.MANAGER.DXManager(),
-                    Width = 1920,
-                    Height = 1080,
-                    Title = "관리자",
-                    WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                    WindowStyle = WindowStyle.ThreeDBorderWindow,
-                    WindowState = WindowState.Maximized
-                };
-
-                try
-                {
-                    mw.ShowDialog();
-                }
-                catch (Exception ex) { DXMessageBox.Show("ERROR: " + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error); }
+                ShowScreen(
+                    () => new RENVILIO.MANAGER.DXManager(),
+                    mw =>
+                    {
+                        mw.Width = 1920;
+                        mw.Height = 1080;
+                        mw.Title = "관리자";
+                        mw.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                        mw.WindowStyle = WindowStyle.ThreeDBorderWindow;
+                        mw.WindowState = WindowState.Maximized;
+                    });
 
             };
 
@@ -141,5 +110,29 @@
             };
 
         }
+
+        /// <summary>
+        /// Opens a screen as a modal window over the main window. The view is built inside the
+        /// guarded region, so a failure while creating it is reported the same way as one raised
+        /// while the window is shown: as a message box, with the main window left open.
+        /// </summary>
+        void ShowScreen(Func<object> createContent, Action<DXWindow> configure)
+        {
+            try
+            {
+                // The view is created before the window, so a failing view leaves no window behind.
+                object content = createContent();
+
+                DXWindow mw = new DXWindow
+                {
+                    Content = content,
+                };
+                configure(mw);
+
+                // ShowDialog blocks the main window until this one closes.
+                mw.ShowDialog();
+            }
+            catch (Exception ex) { DXMessageBox.Show("ERROR: " + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error); }
+        }
     }
 }
